The global application class repeats the same steps in two handlers. When an error reaches the top level, storing the exception for the error page and transferring there is written out three times, once in each branch and once in the fallback. The request culture setup creates a specific culture in two places and spells the "en-US" fallback twice. Each copy has to be kept in step by hand, and a change to the error page or the fallback language can easily reach only some of them. Each step should be written once, with no change in behaviour.

Application_Error unwraps one level of the last server error and builds the errorInfo text from the inner message and stack trace. It then has three paths to Error.aspx. If the inner exception is a CustomException, that exception goes into Session["LastException"]. If not, a new CustomException wrapping errorInfo goes there. If either of those throws, the catch(Exception) fallback stores a wrapped CustomException. Each path then calls Server.Transfer("Error.aspx"). The pair of statements is identical in all three places. Only the object being stored differs.

I am writing that pair once, as a small private method that takes the exception to store and does the transfer. The two branches of the if/else then differ only in which exception they pick, so a conditional expression chooses between inner and a new CustomException(errorInfo), and the method is called once. The fallback calls the same method with a freshly wrapped exception. Server.Transfer still throws its ThreadAbortException from inside the helper. That exception travels up into the existing try, the catch(ThreadAbortException) block rethrows it as before, and the fallback never mistakes a normal transfer for a failure.

I keep the try/catch inside Application_Error and do not move it into the helper. The fallback exists because the first attempt can fail, for example when Session is unavailable. Putting the fallback inside the helper would make it call itself. The order also stays as it is: errorInfo is formatted before the try, so the fallback still has the text without formatting it again.

The culture code in Application_BeginRequest has the same shape. CreateSpecificCulture(defaultLanguage) is wrapped in a try, and the catch(ArgumentException) repeats the call with "en-US". Earlier, the catch around reading the DefaultLanguage setting assigns "en-US" as well. I am moving the try/fallback into a private static method that returns a CultureInfo for a name, or the fallback culture when the name is rejected. "en-US" becomes one private constant that both the setting catch and that method use. The existing line that copies CurrentCulture into CurrentUICulture stays unchanged, so the comment above it is still true.

The catch filter stays ArgumentException. A bogus name throws CultureNotFoundException, which derives from it. A null name, for instance if the setting comes back null, probably throws ArgumentNullException, which also derives from it. So the same inputs fall back as before. An empty cookie value still goes straight to CreateSpecificCulture, just as it does today.

Two examples. A request whose CulturePref cookie holds "fr-FR" gets a French CurrentCulture and CurrentUICulture, now and after the restructuring. A cookie holding "xx-bogus" makes CreateSpecificCulture throw, and both versions end up with en-US. On the error side, take an HttpUnhandledException wrapping an InvalidOperationException with message "boom". It yields a CustomException whose message is the errorInfo text containing "boom" and its stack trace, stored under LastException, followed by a transfer to Error.aspx, under both the present and the new lines. A thrown CustomException is stored as the same instance in both.

Callers depend on the names of the Application_ and Session_ handlers, which ASP.NET binds by name. Those stay as they are. The new helpers are private, and nothing outside the class can reach them. The session key "LastException" and the page name "Error.aspx" are unchanged, so the error page still reads the same slot. I am dropping the old product-specific comment about discovering a bug and rewording it neutrally, because the merged branch needs a single comment describing both cases.

A test should pin down three things. It should check that a CustomException reaches the session by reference and that any other exception arrives wrapped with the errorInfo text. It should check that an invalid or missing culture name yields en-US for both CurrentCulture and CurrentUICulture. It should also check that the transfer's ThreadAbortException is not swallowed by the generic fallback.

@@ -20,6 +20,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Culture used when neither the cookie nor the setting gives a usable one.
+		/// </summary>
+		private const string FallbackCulture = "en-US";
 
 		public Global()
 		{
@@ -61,21 +66,30 @@
 				}
 				catch
 				{
-                    defaultLanguage = "en-US";
+					defaultLanguage = FallbackCulture;
 				}
 			}
 
+			System.Threading.Thread.CurrentThread.CurrentCulture = ResolveCulture(defaultLanguage);
+			// The UI culture follows the same choice, so resource lookups and number and date
+			// formatting use one language.
+			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;			
+		}
+
+		/// <summary>
+		/// Creates the specific culture for the given name, or the fallback culture when the
+		/// name is not a valid culture.
+		/// </summary>
+		private static System.Globalization.CultureInfo ResolveCulture(string name)
+		{
 			try
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(defaultLanguage);
+				return System.Globalization.CultureInfo.CreateSpecificCulture(name);
 			}
 			catch(ArgumentException)
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+				return System.Globalization.CultureInfo.CreateSpecificCulture(FallbackCulture);
 			}
-			// The UI culture follows the same choice, so resource lookups and number and date
-			// formatting use one language.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;			
 		}
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
@@ -135,22 +149,10 @@
 			try
 			{
 				//Figure out what sort of exception we have
-                if (inner is Priveren.Web.Common.CustomException)
-				{
-                    //It's in our hands now...
-					// A CustomException goes to Error.aspx unchanged. Any other exception is
-					// wrapped with the message and stack trace text.
-					Session["LastException"] = inner;
-					Server.Transfer("Error.aspx");
-				}
-				else
-				{
-					//We need to show a locally cached error page and inform the user
-					//that he/she has discovered a bug in Priveren Web Messaging.
-					CustomException except = new CustomException(errorInfo);
-					Session["LastException"] = except;
-					Server.Transfer("Error.aspx");
-				}
+				// A CustomException goes to Error.aspx unchanged. Any other exception means the
+				// user has discovered a bug, so it is wrapped with the message and stack trace text.
+				Exception shown = inner is Priveren.Web.Common.CustomException ? inner : new CustomException(errorInfo);
+				ShowErrorPage(shown);
 			}
 			catch(ThreadAbortException)
 			{
@@ -160,10 +162,17 @@
 			catch(Exception)
 			{
 				// If anything above fails, it falls back to the generic wrapped message.
-				CustomException except = new CustomException(errorInfo);
-				Session["LastException"] = except;
-				Server.Transfer("Error.aspx");
+				ShowErrorPage(new CustomException(errorInfo));
 			}
+		}
+
+		/// <summary>
+		/// Stores the exception for Error.aspx and transfers the request there.
+		/// </summary>
+		private void ShowErrorPage(Exception exception)
+		{
+			Session["LastException"] = exception;
+			Server.Transfer("Error.aspx");
 		}
 
 		protected void Session_End(Object sender, EventArgs e)
